The read path of the LTC1861 address class says the same thing in several places. The conversion wait is kept as two 16-bit halves named as bytes, and each read decides again how they become pause packets, in two near-identical blocks with raw command numbers. The byte, UInt32 and UInt64 reads each repeat the same fetch, and the result goes through a shift by zero. Please simplify this so each rule is stated once. Packets sent, values returned and trace messages must stay exactly as they are, because hardware timing depends on them.

The wait for a conversion is a single number in Init, lockValue, but it does not stay one. Init cuts it into m_pauseHiByte and m_pauseLoByte, and the UInt16 read puts it back together as packets. To know what a given count does on the bus I have to read both places and combine them: one packet holding 0xFFFF for each unit of the high half, then one more packet for the low half if it is not zero. Neither place states that rule in full on its own.

The names make it harder. Both fields are UInt16 and hold 16 bits each, yet they are called bytes. The comment above them has to explain what they become later, which suggests the fields hold an intermediate form that nobody wants. What the read actually needs is the list of data words for the pause packets, in the order they go out.

Inside the read, the two pause blocks do the same three things: advance pktNum, set cmdVal to 0x1000 | 0x004F, set dataVal. Only the data differs. The command literal therefore appears twice, and the final packet has another unexplained literal, 0x0C00 + 0x001B. If the pause command ever needed correcting, fixing only one of the two blocks would compile and would look right for most counts.

So I want to do the split once, in Init, and keep its result as m_pauseWords. The rule goes into one small static function, GetPauseWords, that takes the count and returns the words. The read then has one loop that writes one packet per word, with no decision left in it. The two command words get names beside the other constants, PauseCommand and ResultCommand, and the full pause word becomes MaxPauseWord.

An obvious alternative is to keep the count as one UInt32 and peel off up to 0xFFFF at a time during the read. That looks neater, but it is not the same arithmetic. The present code sends 0xFFFF for each high unit, although a high unit stands for 0x10000, so it comes out one short per unit. A peeling loop would turn 0x00010005 into 0xFFFF and 6, where today it is 0xFFFF and 5. This work is meant to leave the bus traffic alone, so I keep the existing split exactly.

Another alternative is a helper that fills any packet from a command and a data value, used for the final packet too. I decide against it because it would pass the command through a parameter whose type has to match cmdVal, while a named int constant converts just as the literals do now. With a single pause loop there are only two places that set a command, and a helper would not save much.

Take an ordinary count of 7. Today the high half is 0 and the low half is 7, so the first block does nothing and the second writes one packet at index 3 with command 0x104F and data 7. The final packet lands at index 4 with command 0x0C1B and the channel select as data. With the new lines, GetPauseWords returns the single word 7, the loop writes the same packet at index 3, and the final packet is again at index 4.

Now take 0x00010005, the example the Init comment already uses. Today the halves are 1 and 5, giving 0xFFFF at index 3, then 5 at index 4, with the final packet aimed at index 5. The new function returns 0xFFFF and 0x0005 and the loop aims at the same indexes. The comment in the read says the buffer holds five packets, so this count does not fit either before or after. Sizing the buffer to the wait would be a change in what is sent, and it does not belong in a simplification.

The zero cases matter as well. A count of 0 gives an empty array, so the loop writes nothing and the final packet goes to index 3, as it does now when both halves are 0. A count of 0x00010000 gives just 0xFFFF, because a zero low half adds no word. I start m_pauseWords as an empty array and not as null, so a read that comes before Init still sends no pause packet, just as the zero-initialised halves behave today.

The present comment on the layout says it needs a high half of 0 and a nonzero low half. That is slightly too narrow, since a high half of 1 with a low half of 0 also yields exactly one pause packet. Once the words are a list, the condition is simply that the list holds one word, and the comment can say so. The header comment at the top of the file also speaks of 16-bit halves and has to follow, as does the summary on the field.

The cost of the array is small. It is built only when Init runs, and every read just walks it. In the extreme case a 32-bit count gives at most 65536 words, far beyond what the five-packet buffer can take, so memory is not the limit that would matter there. Init replaces the whole array each time, so calling it again does not pile up words from an earlier speed.

The other repetition is in the read widths. The byte, UInt32 and UInt64 versions each declare wrd, call vread with it and convert the outcome. I move that into ReadConversion, which still goes through the UInt16 vread, so any subclass that overrides that read would keep its effect on the other widths. The trace calls stay where they are, ahead of the fetch, with their own levels and texts. The byte version has a second warning line the others lack, which is why I leave tracing out of the shared part. The narrowing cast to byte also stays in the byte read, where the loss happens.

The shift on the result goes too. Shift is 0, so shifting the word right by it returns the same word, and the comment there already admits it. A raw word of 0x0ABC is 0x0ABC after the shift, and the mask with ILB_MAX_PAUSE_COUNT then applies to the same value either way. That mask has an odd name for a data width, but its value comes from elsewhere, so I leave it alone.

A test should pin the split first: 0 gives no words, 7 gives 7, 0x00010000 gives 0xFFFF, and 0x00010005 gives 0xFFFF then 5. With a buffer manager that records what it is given, a read with a one-word wait should show 0x104F at index 3 and 0x0C1B at index 4, with the channel select in the final data word. Reading the same reply through all four widths should give the same number, cut to its low eight bits for byte.

@@ -1,7 +1,8 @@
 /*
  * Reads a 12-bit conversion from an LTC1861 ADC channel over the serial bus; writes are not
  * supported. Init clamps the bus speed, turns the fixed 3.2 µs conversion wait into a pause count
- * split into 16-bit halves, and places the mux channel in m_PacketShadow. Each UInt16 read builds
+ * held as one data word per pause packet, and places the mux channel in m_PacketShadow. Each
+ * UInt16 read builds
  * a fresh five-packet buffer from that state: the channel packet, pause packets, and a final
  * packet whose reply is the result. Other read widths funnel through the UInt16 read.
  */
@@ -29,7 +30,18 @@
 			public const byte ChannelSelectStart = 10;
 			public const byte DataWidth = 12;
 			public const byte PacketWidth = 12;
-			public const int Shift = 0;
+			/// <summary>
+			/// Command word of a pause packet; its data word is the pause count.
+			/// </summary>
+			public const int PauseCommand = 0x1000 | 0x004F;
+			/// <summary>
+			/// Command word of the final packet, whose reply is the result.
+			/// </summary>
+			public const int ResultCommand = 0x0C00 + 0x001B;
+			/// <summary>
+			/// Pause data word sent for each unit of the high 16 bits of the pause count.
+			/// </summary>
+			public const UInt16 MaxPauseWord = 0xFFFF;
 			/// <summary>
 			/// Cap applied to Speed.Value in Init, 2 MHz.
 			/// </summary>
@@ -47,11 +59,10 @@
 		/// </summary>
 		private UInt16 m_PacketShadow = 0;
 		/// <summary>
-		/// Low and high 16 bits of the pause count from Init. Each high unit becomes one 0xFFFF
-		/// pause packet, and a nonzero low part becomes one more pause packet.
-		/// </summary>
-		private UInt16 m_pauseLoByte = 0;
-		private UInt16 m_pauseHiByte = 0;
+		/// Data words of the pause packets in send order, set by Init. Empty until then, so a read
+		/// before Init sends no pause packet.
+		/// </summary>
+		private UInt16[] m_pauseWords = new UInt16[0];
 
 		/******************************************/
 		// Constructor
@@ -87,13 +98,31 @@
 			// Determine delay time to read conversion data
             UInt32 lockValue = SBusDelayCount(m_readDelay, DevSpeed);
 
-			// Separate delay into two number for easy assignment to packets
-			m_pauseHiByte = (UInt16) (lockValue >> 16);
-			// A count of 0x00010005 splits into m_pauseHiByte 1 and m_pauseLoByte 5.
-			m_pauseLoByte = (UInt16) (lockValue & 0xFFFF);
+			// Separate delay into one data word per pause packet
+			m_pauseWords = GetPauseWords (lockValue);
 
 			// Mux channels select determines read conversion data
 			m_PacketShadow |= (UInt16)(channel  << AddressConstants.ChannelSelectStart);
+		}
+
+		/******************************************/
+		/// <summary>
+		/// Splits a pause count into pause packet data words: one MaxPauseWord for each unit of
+		/// the high 16 bits, then the low 16 bits unless they are 0. A count of 0x00010005 gives
+		/// 0xFFFF, 0x0005.
+		/// </summary>
+		private static UInt16[] GetPauseWords (UInt32 pauseCount) {
+			int fullWords = (int)(pauseCount >> 16);
+			UInt16 lastWord = (UInt16)(pauseCount & 0xFFFF);
+
+			UInt16[] words = new UInt16[fullWords + (0 != lastWord ? 1 : 0)];
+			for (int ii = 0; ii < fullWords; ii++) {
+				words [ii] = AddressConstants.MaxPauseWord;
+			}
+			if (0 != lastWord) {
+				words [fullWords] = lastWord;
+			}
+			return words;
 		}
 
 		/******************************************/
@@ -121,9 +150,7 @@
 			PhysicsTrace.Trace (TraceEventType.Information, "LTC1861Address::vread(byte&) size mismatch");
 			PhysicsTrace.Trace (TraceEventType.Information, "  WARNING: Potential return magnitude loss");
 			
-			UInt16 wrd;
-			vread(out wrd);
-			rtrn = (byte)wrd;
+			rtrn = (byte)ReadConversion ();
 		}
 	
 		//-----------------------------------
@@ -147,24 +174,18 @@
 				dpkts.data [pktNum].dataVal = m_PacketShadow;
 				
 				// Index 2 holds the channel packet and the buffer holds five packets, so the
-				// layout fits one pause packet and the final packet. That needs m_pauseHiByte of 0
-				// and a nonzero m_pauseLoByte.
-				for (int ii = 0; ii < m_pauseHiByte; ii++) {
+				// layout fits one pause packet and the final packet. That needs exactly one word
+				// in m_pauseWords.
+				foreach (UInt16 pauseWord in m_pauseWords) {
 					pktNum++;
-					dpkts.data [pktNum].cmdVal = 0x1000 | 0x004F;
-					dpkts.data [pktNum].dataVal = 0xFFFFu;
-
-				}
-				if (0 != m_pauseLoByte) {
-					pktNum++;
-					dpkts.data [pktNum].cmdVal = 0x1000 | 0x004F;
-					dpkts.data [pktNum].dataVal = m_pauseLoByte;
+					dpkts.data [pktNum].cmdVal = AddressConstants.PauseCommand;
+					dpkts.data [pktNum].dataVal = pauseWord;
 				}
 
 				// The final packet resends the channel select; its reply, the last word of
 				// dataRead, is taken as the result.
 				pktNum++;
-				dpkts.data[pktNum].cmdVal = (0x0C00 + 0x001B);
+				dpkts.data[pktNum].cmdVal = AddressConstants.ResultCommand;
 				dpkts.data[pktNum].dataVal = m_PacketShadow;
 
 				// ------------------------------------------
@@ -192,23 +213,26 @@
 			// Step 4. Extract data result
 			// ------------------------------------------
 			rtrn = dataRead [dataRead.Length - 1];
-			// Shift is 0, so this leaves the word as read.
-			rtrn = (ushort)(rtrn >> AddressConstants.Shift);
 			rtrn &= ILB_MAX_PAUSE_COUNT;				// Mask to 12 bit width
 		}
 		
 		protected override void vread(out UInt32 rtrn) {
 			PhysicsTrace.Trace (TraceEventType.Verbose, "LTC1861Address::vread(UInt32) size mismatch");
+			rtrn = ReadConversion ();
+		}
+		protected override void vread(out UInt64 rtrn) {
+			PhysicsTrace.Trace (TraceEventType.Verbose, "LTC1861Address::vread(UInt64) size mismatch");
+			rtrn = ReadConversion ();
+		}
+
+		/******************************************/
+		/// <summary>
+		/// Returns the result of the UInt16 read, for the read widths that only convert it.
+		/// </summary>
+		private UInt16 ReadConversion () {
 			UInt16 wrd;
 			vread(out wrd);
-			rtrn = wrd;
-
-		}
-		protected override void vread(out UInt64 rtrn) {
-			PhysicsTrace.Trace (TraceEventType.Verbose, "LTC1861Address::vread(UInt64) size mismatch");
-			UInt16 wrd;
-			vread(out wrd);
-			rtrn = wrd;
+			return wrd;
 		}
 	}
 }
